When two or more series in a chart have the same title, the series combo in the tool editors shows identical entries. The user cannot tell which entry is which, and can easily attach the tool to the wrong series. This affects both the full list with the leading "none" item and the list restricted to one series class.

Entries that would read the same should be told apart by the series' position in the chart, counted from one, as in "Sales (2)". No two series may end up with the same text. Series with a unique title keep their present text, and order and selection stay unchanged.

The combo is how the user says which series a tool works on, and each entry carries the series as its object. The text is all the user sees, though. In FillSeries that text is whatever SeriesTitleOrName returns for the series, with no look at what the other series are called. In FillSeriesCombo it comes from FillSeriesItems, which probably uses title or name as well. Nothing after either call checks whether two entries read the same.

Take a chart whose series are titled Sales, Sales and Costs. Today FillSeries, given a class that matches all three, adds "Sales", "Sales" and "Costs". The objects behind the first two differ, so the program knows which is which, but the user has to guess. With the new lines the same call adds "Sales (1)", "Sales (2)" and "Costs". FillSeriesCombo gives the same three texts after its "none" item, provided FillSeriesItems lists all three.

I choose the position in the chart as the distinguishing mark because it is the one thing certain to differ between two series, and it is available through the indexer the loop already uses. Falling back to the component name would read better in some cases, but a name can be empty for series created at run time, so it cannot promise a difference. I count from one, since the number is for a person and not for code.

The obvious shortcut is to add the number once, whenever a title is shared. That fails when somebody has already typed such a number into a title. Take the titles "Sales (2)", "Sales", "Sales": a single suffix turns the second series into "Sales (2)", which is exactly the first one's title. So SeriesLabel keeps appending while the text still equals the title of some other series. Here the first stays "Sales (2)", the second becomes "Sales (2) (2)" and the third becomes "Sales (3)". It is ugly, but only in a chart that is already confusing, and it is unambiguous.

That loop needs to end and it needs to be enough. It ends because the text grows on every pass and the chart has a finite number of titles to collide with. It is enough because two numbered labels end in different positions, while an unnumbered label is by definition a title, which the other series' loop refuses to settle on. So no two labels built for one chart can be equal.

The comparison runs against every series of the chart and not just the entries already in the combo. The reason is ClearCombo: passing false lets one combo collect several classes over successive calls, and the legend palette editor does call FillSeries that way. Comparing only with the series matched in the current call would miss a clash between two classes. Comparing with items already in the combo would number the later entry and leave the earlier one bare.

This has a visible cost. If a chart has two series titled "Sales" and only the second is of the requested class, FillSeries now lists a lone "Sales (2)" where it lists "Sales" today. I accept that, because the same series then reads the same in the filtered and the unfiltered combo, and the number still says something true: another series of that title exists in the chart.

For FillSeriesCombo I considered dropping FillSeriesItems and filling the combo with a loop like the one in FillSeries. I decide against it, because that routine may well leave some series out or treat them specially, and a hand-written loop would lose that silently. Instead I let it fill the list as before and then go over the result in NumberSharedTitles. Each chart series is looked up by object, and a series that has no item is skipped, so whatever FillSeriesItems decides to list still holds.

Within that pass an item is touched only when its label differs from the plain title, which means only when there is a clash. Every other entry keeps the exact text FillSeriesItems gave it. A clashing entry is deleted and inserted again at the same index with the same object, so the order does not move. The pass runs before "none" is inserted, and ItemIndex is assigned after that by IndexOfObject, so neither the leading item nor the selection depends on the texts.

The Enabled logic also stays as it is in both methods: one follows the series count, the other the number of items, and the numbering changes neither. When AChart is null the new call is not reached, because it sits inside the existing check. The extra work is a comparison of each series with the others, which is quadratic in the series count, but these are lists a person scrolls through, so I see no reason to store anything.

The signatures of FillSeries and FillSeriesCombo do not change, so the derived editors compile as they are and gain the numbering without any work. The band animation editor, which fills its second combo through FillSeriesCombo, benefits in the same way. What I should still check is whether any derived editor reads the combo's text back and compares it with a series title. That is unlikely, given that the objects are there for the purpose.

A test should fill both ways from a chart titled Sales, Sales, Costs and check the texts, their order and that each object is the right series. It should repeat this with "Sales (2)", "Sales", "Sales" and require three different texts. A third case should fill one combo from two classes with ClearCombo false on the second call, with one "Sales" in each class, and expect both to be numbered. Finally, a chart with only unique titles should give plain texts, and passing the second "Sales" as ASeries to FillSeriesCombo should select that entry and not the first.

@@ -2,7 +2,8 @@
  * Base editor for chart tools attached to a series. FormShow reads the tool from Tag and fills the
  * series combo with the chart's series, after a leading "none" item. CBSeriesChange writes the
  * selected object back into the tool. Derived editors call both methods through base. FillSeries
- * is an alternative filler that lists only series of a given class.
+ * is an alternative filler that lists only series of a given class. Both fillers number the series
+ * that share a title, so that no two series read the same in the combo.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -47,13 +48,15 @@
         
         /// <summary>
         /// Adds the chart's series whose type is an instance of AClass, labelled by title or name,
-        /// and then selects the tool's current series.
+        /// and then selects the tool's current series. A title shared with another series of the
+        /// chart, listed or not, is followed by the series' position.
         /// </summary>
         protected internal void FillSeries([In] TComboBox ACombo, TChartSeries.SeriesClass AClass,
                                  TChartSeries ASeries, [DefaultParameterValue(true)] bool ClearCombo)
         {
             // Passing false keeps the existing items, so one combo can collect several series
-            // classes over successive calls.
+            // classes over successive calls. Labels are compared across the whole chart, so they
+            // stay distinct between those calls as well.
             if (ClearCombo)
             {
                 ACombo.Clear();
@@ -67,8 +70,7 @@
                 {
                     if (AClass.InstanceType().IsInstanceOfType(tmpWith1[I]))
                     {
-                        ACombo.Items.AddObject(
-                            TeEngine.Units.TeEngine.SeriesTitleOrName(tmpWith1[I]), tmpWith1[I]);
+                        ACombo.Items.AddObject(SeriesLabel(tmpWith1, I), tmpWith1[I]);
                     }
                 }
             }
@@ -80,7 +82,8 @@
 
         /// <summary>
         /// Lists every series of AChart and then puts "none" first; with a null ASeries, the "none"
-        /// item at index 0 is the one selected.
+        /// item at index 0 is the one selected. Series that share a title are numbered by their
+        /// position in the chart.
         /// </summary>
         protected internal void FillSeriesCombo(TComboBox ACombo,
                                       TChartSeries ASeries, TCustomAxisPanel AChart)
@@ -88,6 +91,7 @@
 			if (AChart != null)
 			{
 				TeEngine.Units.TeEngine.FillSeriesItems(ACombo.Items, AChart.SeriesList, true);
+				NumberSharedTitles(ACombo, AChart);
 				// Enabled by series count, so a chart with no series leaves the combo disabled
 				// even though "none" is present.
 				ACombo.Enabled = AChart.SeriesCount() > 0;
@@ -96,6 +100,61 @@
             // one.
             ACombo.Items.InsertObject(0, TeeConst.Units.TeeConst.TeeMsg_None, null);
             ACombo.ItemIndex = ACombo.Items.IndexOfObject(ASeries);
+        }
+
+        /// <summary>
+        /// Relabels the items of ACombo whose series shares its title with another series of AChart.
+        /// All other items, and the order of the list, are left alone.
+        /// </summary>
+        private static void NumberSharedTitles(TComboBox ACombo, TCustomAxisPanel AChart)
+        {
+            int stop = AChart.SeriesCount() - 1;
+            for (int I = 0; I <= stop; I ++)
+            {
+                string label = SeriesLabel(AChart, I);
+                if (label != TeEngine.Units.TeEngine.SeriesTitleOrName(AChart[I]))
+                {
+                    // A series that was not listed has no item to relabel.
+                    int item = ACombo.Items.IndexOfObject(AChart[I]);
+                    if (item >= 0)
+                    {
+                        ACombo.Items.Delete(item);
+                        ACombo.Items.InsertObject(item, label, AChart[I]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Title or name of the series at AIndex, followed by its position, counted from one, when
+        /// another series of AChart has the same title.
+        /// </summary>
+        private static string SeriesLabel(TCustomAxisPanel AChart, int AIndex)
+        {
+            string label = TeEngine.Units.TeEngine.SeriesTitleOrName(AChart[AIndex]);
+            // Repeated, because the numbered text may itself be the title of another series.
+            while (IsTitleOfOther(AChart, label, AIndex))
+            {
+                label += " (" + (AIndex + 1) + ")";
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// True when a series of AChart other than the one at AIndex has AText as title or name.
+        /// </summary>
+        private static bool IsTitleOfOther(TCustomAxisPanel AChart, string AText, int AIndex)
+        {
+            int stop = AChart.SeriesCount() - 1;
+            for (int I = 0; I <= stop; I ++)
+            {
+                if (I != AIndex
+                    && TeEngine.Units.TeEngine.SeriesTitleOrName(AChart[I]) == AText)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         
         public TSeriesToolEditor(System.ComponentModel.Component AOwner)
